Copying a spreadsheet range in which some cell holds a line break (and so spans lines) produces a broken SQL script. Excel puts such a cell in double quotes, doubles any quotes inside it, and lets it run across several lines. The converter cuts the text at every line break, so the row falls apart. Half of it may come out with a stray leading quote, and the rest is silently dropped. The script should keep each quoted cell whole, with the surrounding quotes removed and doubled quotes restored, so that multi-line data survives.

The shared protected Transform first doubles every single quote in the pasted text. It then splits the text into lines with NEWLINE_SPLIT and each line into cells at every tab. The first line gives the headers. Each later line that is non-empty and has exactly as many cells as there are headers becomes a UNION ALL SELECT row, with every cell written as a '...' literal. The split is purely textual. It has no idea that one logical row of a spreadsheet can span several physical lines.

That is exactly what happens when a cell holds a line break. Spreadsheets put such a cell in double quotes on the clipboard and double any double quotes inside it. The cell can then run over several lines. Take a header line "Name<TAB>Note" followed by the row Bob<TAB>"line1<CRLF>line2", with a final line break after it. Assuming NEWLINE_SPLIT breaks at that line break, the present code sees three further lines: "Bob<TAB>\"line1", "line2\"" and an empty one. The first has two cells, which matches the two headers, so it is emitted as 'Bob', '"line1'. The value is wrong, truncated and carries a literal quote. The second has one cell, fails the count test and vanishes without notice. The user gets a script that runs but holds damaged data.

So the cause is the order of operations: rows are cut before quoting is considered. The fix has to read the text as a stream in which quotes decide whether a line break or tab ends anything. That calls for a small parser that walks the text once, character by character. Outside quotes, a tab ends a cell and a line break ends a row. Inside quotes, everything is kept, and a doubled quote stands for one literal quote. The parser returns the rows as arrays of cells. Both the header and the data rows then come from that one result instead of two separate Split calls.

I considered a lighter fix: keep the line split and afterwards glue lines back together while the number of quotes is odd. The code suggests this because the count check already sits there. But gluing needs the same quote bookkeeping as a parser. It still leaves the wrapping quotes and doubled quotes in the values, and it gets tabs inside quoted cells wrong. A single pass is shorter and correct in all three respects.

Line breaks outside quotes are handled as CRLF, a bare LF or a bare CR. Each counts once, with CRLF consumed as a pair. I expect this is at least as lenient as NEWLINE_SPLIT probably is, so text that splits cleanly today splits the same way. Line breaks inside a quoted cell are kept exactly as they appear. T-SQL accepts a line break inside a string literal, so the cell lands in the script as one multi-line '...' value.

A quote only opens a quoted cell when it is the first character of the cell. A quote in the middle of ordinary text stays a plain character, so a value such as 5" pipe is untouched. When a quoted section closes and more text follows before the next tab, that text is appended to the cell. This is the usual lenient reading of delimited text. A quote that is never closed simply swallows the rest of the text into that cell. Excel does not produce this, so I accept it rather than invent an error path the file does not have.

The single-quote doubling stays where it is, on the whole text before parsing. It touches only apostrophes, and the parser only looks at double quotes, tabs and line breaks, so the two do not interfere. The header lambda still undoes the doubling and brackets the name. It now receives an already unwrapped cell, so a quoted header comes out as its plain text.

The row filter has to be restated in terms of cells. Today an empty line is skipped by its length. A parsed empty line is a single empty cell, so the filter skips rows that consist of exactly one empty cell and otherwise keeps the cell-count test against hcount. This gives the same results as before for plain input. A trailing line break still yields an empty final row that is dropped. A one-column paste still drops blank lines as it did. Rows whose count differs are still skipped silently, and the comment above the loop now says that the count is taken after quoted cells are joined. The parser always returns at least one row, so the zero-length guard is kept only as a harmless check, written against Count because the result is now a list.

The new parser uses List, so System.Collections.Generic has to be imported. StringBuilder is already imported. The file's opening comment describes how the paste is read, and it gains a sentence saying that quoted cells are taken as one cell. The parser is private and static, so no caller or subclass sees a new name. The horizontal subclass goes through the same protected Transform and benefits automatically.

With the new lines, the Bob example parses into the header row [Name, Note] and one data row [Bob, line1<CRLF>line2]. It then yields UNION ALL SELECT with 'Bob' and 'line1<CRLF>line2', and no row is lost. A cell copied as "say ""hi""<LF>ok" becomes say "hi" followed by a line break and ok. A paste with no double quotes at all gives exactly the cells the old tab split gave, so the generated script is identical for such input.

A test should cover a quoted multi-line cell in the middle of a row, a quoted cell containing a tab, doubled quotes inside a quoted cell, and a quote in the middle of an unquoted cell. It should also cover a trailing line break, CRLF against bare LF input, and a plain paste whose output must match the present output character for character.

@@ -2,9 +2,11 @@
  * Converts a pasted tab-separated range, whose first row is the header, into a SQL Server script
  * that rebuilds the data as a CTE. The base class puts each cell on its own line. The horizontal
  * subclass only swaps the separators so each row sits on one line. Both call the shared protected
- * Transform with a column separator and a cell indent.
+ * Transform with a column separator and a cell indent. Cells that Excel wraps in double quotes
+ * (for example text with line breaks) are read as a single cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +39,72 @@
             Transform(ref str, DEFAULT_NEWLINE + " ", "\t");
         }
 
+        // Splits clipboard text into rows of cells. Excel wraps a cell in double quotes when it
+        // holds a line break or tab and doubles any quotes inside; such a cell may span lines.
+        private static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool in_quotes = false;
+            bool cell_start = true;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (in_quotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        in_quotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '"' && cell_start)
+                {
+                    in_quotes = true;
+                    cell_start = false;
+                    i++;
+                    continue;
+                }
+                if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cell_start = true;
+                    i++;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    cell_start = true;
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                    continue;
+                }
+                cell.Append(c);
+                cell_start = false;
+                i++;
+            }
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
+
         protected void Transform(ref string str, string col_sep, string cell_sep)
         {
             if (string.IsNullOrWhiteSpace(str)) return;
@@ -48,11 +116,12 @@
             StringBuilder sql = new StringBuilder();
             // Single quotes are doubled once for the whole text so data cells can sit inside '...'
             // literals; header names undo this below.
-            var split = str.Replace("'", "''").Split(NEWLINE_SPLIT, StringSplitOptions.None);
-            if (split.Length == 0) return;
+            // Quoted cells are unwrapped by the parser, so a row may span several lines.
+            var split = ParseRows(str.Replace("'", "''"));
+            if (split.Count == 0) return;
             // Blank headers become COL1, COL2 and so on; the counter only advances for blank
             // headers. Names keep their single quotes and escape a closing bracket.
-            var headers = split[0].Split('\t').Select(s => string.Format("[{0}]",
+            var headers = split[0].Select(s => string.Format("[{0}]",
                 !string.IsNullOrEmpty(s) ? s.Trim().Replace("''", "'").Replace("]", "]]") : string.Format("COL{0}", ++unnamed_column_count)
                 )).ToArray();
 
@@ -87,12 +156,12 @@
     WHERE 1=0 -- Omit this first record that defines the table definition
 ");
 
-            // Empty rows, and rows whose cell count differs from the header count, are skipped
-            // without notice.
-            foreach (var row in split.Skip(1).Where(itm => itm.Length > 0 && itm.Split('\t').Count() == hcount))
+            // Empty rows, and rows whose cell count (after joining quoted cells) differs from the
+            // header count, are skipped without notice.
+            foreach (var row in split.Skip(1).Where(cells => !(cells.Length == 1 && cells[0].Length == 0) && cells.Length == hcount))
             {
                 sql.AppendFormat("\r\n    UNION ALL SELECT {0}", col_sep);
-                sql.Append(string.Join(column_selector_tmpl, row.Split('\t').Select(s => string.Format("{1}{1}'{0}'", s, cell_sep))));
+                sql.Append(string.Join(column_selector_tmpl, row.Select(s => string.Format("{1}{1}'{0}'", s, cell_sep))));
             }
 
             sql.Append(
